The trustee list control always starts itself on the client as soon as dojo reports the page loaded. A page that shows the list later, in a hidden tab or dialog, cannot postpone that. Let page authors start the list themselves, while existing pages keep starting automatically.

GetInitializeScript finishes the client function and then unconditionally appends a dojo.addOnLoad call for Initialize_ plus the ClientID. Whoever hosts the control therefore has no say in when the list comes up. The only hook beside it, ClientOnInitialize, is appended inside that same function, so it can add work to the start but cannot delay it. A page that reveals the list on demand pays for the start at load, and probably sizes a grid inside a container that is still hidden.

I want a boolean property on the control, AutoInitialize, that decides only whether the addOnLoad call is written. The function itself is still emitted, so the page can call it by its predictable name when it is ready. Passing a delay or an event name would be more to configure and would still not cover every case. Leaving out the whole script would force pages to duplicate the function's body. The property keeps its value in ViewState, like ClientOnInitialize does, and treats an unset value as true.

With a ClientID of trustees, the script today ends in }dojo.addOnLoad(Initialize_trustees);. With the property unset or true it ends in exactly the same text. With it false the script ends at the closing brace, and nothing runs until the page calls Initialize_trustees(). Any ClientOnInitialize script then waits for that call too, because it sits inside the function.

Two things fall to the page in manual mode: dojo and the grid script have to be loaded before it makes the call, and it should call only once, since a second call would probably build a second grid. The property also has to be set before the script is generated, which probably happens while the control loads; that still has to be checked. A test should pin down that the default output contains the addOnLoad call, that false removes only that call, and that the function is present in both cases.

@@ -236,6 +236,27 @@
             set
             {
                 ViewState["JavascriptSource"] = value;
+            }
+        }
+
+        /// <summary>
+        /// LF Property, should the list initialize itself when the page loads (if false, the page must call Initialize_[ClientID]() itself)
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Behavior"),
+        DefaultValue(true),
+        Localizable(true)
+        ]
+        public bool AutoInitialize
+        {
+            get
+            {
+                return ViewState["AutoInitialize"] == null ? true : (bool)ViewState["AutoInitialize"];
+            }
+            set
+            {
+                ViewState["AutoInitialize"] = value;
             }
         }
 
@@ -319,7 +340,10 @@
                 initializeScript.Append(this.ClientOnInitialize);
             }
             initializeScript.Append("}");
-            initializeScript.Append("dojo.addOnLoad(Initialize_" + this.ClientID + ");");
+            if (this.AutoInitialize)
+            {
+                initializeScript.Append("dojo.addOnLoad(Initialize_" + this.ClientID + ");");
+            }
             
             return initializeScript.ToString();
         }
